Picking up the same item several times in a row makes its pickup feed row flicker. Gathering wood or stone in a quick run is a typical case. Each pickup renews the entry, and that renewal restarts the row's arrival: the row drops to zero opacity, jumps 40 px (times the HUD scale) to the right and slides back in. A row that is already on screen should stay where it is and stay visible when its count goes up. A row that was fading should recover smoothly. The arrival flash should still replay. Rows that were not on screen should still slide in as new.

In `PickupFeed`, each entry carries one timestamp, `at`. `Add` sets it to `Time.unscaledTime` on every pickup, for new entries and for existing ones that bob back to the top. `Tick` drives four things from that one value, through `age = now - e.at`: expiry after `Life`, the fade-out over the last `Fade` seconds, the arrival flash, and the slide-in. The slide-in produces `slide` and the cubic `ease`, and `ease` controls both the horizontal offset (`SlideDist * scale * (1 - ease)`) and the opacity, through `Mathf.Min(..., ease)`.

Expiry and the flash are meant to restart on a repeat pickup. The comment on the flash says so, and renewing the 4-second life is the point of stacking. The slide-in is different. It exists so that new rows arrive from the right. Because it hangs off the same timestamp, a row that has been sitting on screen at full opacity is treated as brand new each time its count goes up.

Here is an example. Say wood is picked up every 0.1 s. At each pickup `age` is 0, so `ease` is 0, the opacity is 0 and the row sits 40 px right of the column. At 0.1 s, `slide` is 0.5 and `ease` is 0.875, so the row is at 0.875 opacity and 5 px out. Then the next pickup resets it to 0. The row keeps blinking between invisible and mostly visible, and it jitters sideways by 35 px, for as long as the run lasts. That is the opposite of what a stacking feed should do.

The fix is to separate "arrived on screen" from "picked up last". I add `born` to `Entry` for the slide-in. `at` keeps its current meaning for expiry and the flash. A new entry gets `born` equal to `at`. A renewed entry keeps its old `born` if it was actually showing, so the offset stays at zero.

Opacity needs separate care. If I simply took the fade-in off renewed rows, a row that was fading out would jump straight from its faded value to full. That is less jarring than blinking out, but it is still a pop. So each entry also records the opacity it was drawn at last frame (`alpha`), and on renewal that value becomes `from`. In `Tick`, `rise` eases from `from` to 1 over `SlideIn`, measured from `at`, and the final opacity is the minimum of the fade-out term and `rise`. For a new entry `from` is 0 and `born` equals `at`, so `rise` equals `ease` and the result matches today's behaviour exactly. That matters, because the arrival animation itself is fine.

I also have to know whether a row was "showing". Entries beyond `fit` get no row. The whole feed is hidden while the inventory covers it, the map is open or the HUD is hidden. A renewed entry in any of those states was never drawn, so it should arrive like a new one: `born = now`, `from = 0`. I add a `seen` flag. `Tick` clears it on every entry right after pruning expired ones, before the early return on `!show`. The row loop then sets it, together with `alpha`, for each entry that gets a row. So the flags always describe the previous frame's drawing, and `Add` runs between ticks and reads them. Clearing before the early return is important. Otherwise an entry seen just before the inventory opened would keep `seen` set and skip its slide-in when the feed reappears with it renewed.

I considered another option: back-computing a `born` from the current opacity by inverting the cubic, so one value could serve both offset and opacity. The coupling is exactly the problem, though. A fading row at 0.5 opacity would then get a nonzero slide offset and jump 20 px or so to the right, although it was never offset. Keeping offset and opacity on separate clocks is the honest model. The cubic ease now appears twice, so I pull it into a small `EaseOut` helper next to the slide constants rather than repeat the expression.

Here are the run-of-wood example under the new lines. The first pickup creates the entry with `born = at`, so it slides in as today. By the second pickup at 0.1 s, the row was drawn at 0.875, so `seen` is true and `from` becomes 0.875. `born` is untouched, so `slide` keeps rising from the original arrival and finishes normally. Opacity goes from 0.875 toward 1: at 0.1 s after the renewal it is 0.875 + 0.125 × 0.875 ≈ 0.984. Once a row has settled at 1, every later renewal has `from` = 1, so `rise` is 1 throughout. The row stays put and opaque while the count ticks up and the flash replays on each pickup.

Now a fading row. An entry at age 3.9 is drawn at (4 − 3.9) / 0.4 = 0.25. If it is picked up again, today it snaps to 0 and slides in from the right. With the change, `from` is 0.25 and the offset stays 0. At 0.1 s after the renewal the opacity is 0.25 + 0.75 × 0.875 ≈ 0.906, reaching 1 at 0.2 s. For an entry held back because only two rows fit, `seen` is false, so it gets `born = now` and `from = 0` and arrives exactly as it does today.

Bobbing to the top still reorders rows instantly, as it does for every other reorder in the feed. A seen entry moving from row 3 to row 0 lands in place without sliding, which matches how the rows above it already jump. The highlight colour, band geometry, flash timing and expiry are untouched. `Add` now reads `Time.unscaledTime` once into a local, so `born` and `at` share the same instant for new entries. The comment on the ease example now measures from arrival rather than age.

A test should check several things. Renewing a drawn entry leaves its horizontal offset at zero and its opacity never below the value drawn just before. Renewing an undrawn entry, one beyond the fit or one renewed while the feed was hidden, reproduces the full slide-in from zero. A brand-new entry's opacity and offset curves match the current ones frame for frame. Expiry still happens 4 s after the last pickup.

@@ -116,7 +116,11 @@
             public string name;      // localized
             public Sprite icon;
             public int n;
-            public float at;
+            public float at;      // last pickup: drives expiry and the flash
+            public float born;    // arrival on screen: drives the slide-in
+            public float from;    // opacity at the last pickup, eased up to full from there
+            public float alpha;   // opacity drawn last frame
+            public bool seen;     // had a row last frame
         }
         /// <summary>
         /// This caps both the entries kept and the rows built.
@@ -169,6 +173,12 @@
         private const float SlideIn = 0.2f;   // new rows arrive from the right
         private const float SlideDist = 40f;
 
+        // Cubic ease-out over 0..1. For example, 0.5 gives 0.875.
+        private static float EaseOut(float s)
+        {
+            return 1f - (1f - s) * (1f - s) * (1f - s);
+        }
+
         public static void Add(ItemDrop.ItemData item, int amount)
         {
             string key = item.m_shared.m_name;
@@ -176,19 +186,34 @@
             // picked up.
             Entry prior = entries.Find(x => x.key == key);
             Entry e;
+            float now = Time.unscaledTime;
             if (prior != null)
             {
                 entries.Remove(prior);  // bob to the top, as vanilla does
                 e = prior;
                 // Amounts add up. Icon and name stay as they were on the first pickup.
                 e.n += amount;
+                if (e.seen)
+                {
+                    // Already on screen: the row stays where it is and its opacity only recovers
+                    // from the value it was drawn at, so a run of pickups doesn't blink it out and
+                    // slide it in again each time.
+                    e.from = e.alpha;
+                }
+                else
+                {
+                    // Held back by the column's room or hidden with the feed: it arrives like a
+                    // new row.
+                    e.born = now;
+                    e.from = 0f;
+                }
             }
             else
             {
-                e = new Entry { key = key, n = amount, icon = item.GetIcon(),
+                e = new Entry { key = key, n = amount, icon = item.GetIcon(), born = now, from = 0f,
                     name = Localization.instance != null ? Localization.instance.Localize(key) : key };
             }
-            e.at = Time.unscaledTime;  // every pickup renews the entry's time
+            e.at = now;  // every pickup renews the entry's time
             entries.Add(e);
             while (entries.Count > Max) entries.RemoveAt(0);  // oldest goes first
         }
@@ -357,6 +382,9 @@
             float now = Time.unscaledTime;
             // Entries expire 4 s after their last pickup, whether shown or not.
             entries.RemoveAll(x => now - x.at >= Life);
+            // Each entry is marked again below only if it gets a row this frame, so a hidden feed
+            // leaves every entry unseen.
+            foreach (Entry x in entries) x.seen = false;
             bool show = Active && Player.m_localPlayer != null && !Hud.IsUserHidden()
                 && !Plugin.BagCovers && !Minimap.IsOpen() && entries.Count > 0;
             if (!Active) entries.Clear();  // toggled off: nothing lingers to reappear
@@ -411,11 +439,19 @@
                 // The newest row takes the highlight colour.
                 Color col = i == 0 ? highlight : plain;
                 float age = now - e.at;
-                float slide = Mathf.Clamp01(age / SlideIn);               // rows arrive from the right
-                // Cubic ease-out. At age 0.1 s, slide is 0.5 and ease is 0.875.
-                float ease = 1f - (1f - slide) * (1f - slide) * (1f - slide);
+                // The slide-in runs from arrival, which a repeat pickup of a row already on screen
+                // leaves alone.
+                float slide = Mathf.Clamp01((now - e.born) / SlideIn);   // rows arrive from the right
+                // Cubic ease-out. 0.1 s after arrival, slide is 0.5 and ease is 0.875.
+                float ease = EaseOut(slide);
+                // Opacity rises over 0.2 s from the last pickup, starting at 0 for a newcomer and at
+                // its drawn value for a row that was already showing.
+                float rise = Mathf.Lerp(e.from, 1f, EaseOut(Mathf.Clamp01(age / SlideIn)));
                 // Opacity fades over the last 0.4 s. At age 3.8 it is (4 − 3.8) / 0.4 = 0.5.
-                float a = Mathf.Min(Mathf.Clamp01((Life - age) / Fade), ease);  // arrival carries the opacity in
+                float a = Mathf.Min(Mathf.Clamp01((Life - age) / Fade), rise);
+                // Kept for the next pickup of this item.
+                e.alpha = a;
+                e.seen = true;
                 col.a *= a;
                 row.text.color = col;
                 row.icon.color = new Color(1f, 1f, 1f, a);
